When input assistance searches below a device, a child item that does not support access path searching makes the whole search fail with an invalid cast, so the suitable children after it are never asked. Such a child should simply contribute nothing, while all other children still deliver their matches. The method's description should also say what a device really does with the access path.

The loop in AddIntelliSenseItems declares its variable as IInputAssistantItem2, so every element that GetItems() hands out goes through whatever conversion the foreach header needs. The result dictionary is typed on the plain IInputAssistantItem, which suggests that GetItems() probably delivers that more general type too and that the header hides a downcast. A null element survives it and is caught by the check in the body. An element that is a valid item but lacks IInputAssistantItem2 does not: the InvalidCastException is raised before the body runs, so the null check cannot help.

Take a device with three children, A and C implementing IInputAssistantItem2 and B implementing only IInputAssistantItem, and the access path "GVL". Today A is asked and may add its matches, then the step to B throws, C is never asked and the exception leaves the method with the dictionary half filled. With the new loop A is asked, B yields null from the as conversion and is passed over, and C is asked with the same "GVL". With a null element in B's place both versions ask A and C, so that case keeps its result.

I move the type test into the body, where it can fail softly. The loop variable becomes object, because then the header demands nothing of the element, and a single as conversion covers both the null element and the unsuitable one. Filtering with OfType from LINQ would read shorter, but it needs another import and relies on GetItems() returning an enumerable type, which I would have to check first. Catching the InvalidCastException is worse: around the loop it would still lose C, and it could also swallow a cast error raised inside a child's own search.

The remaining question is what an unsuitable child should contribute. I could add it to the dictionary directly, but this method knows neither which key the other items use nor how the child would match the path, so a guess could put wrong entries in the list. Leaving it out is the honest result, and the comment says so. The summary needs correcting as well. It speaks of adding the item when the path is empty and its name matches, while the comment above the loop states that the device adds nothing itself and consumes no path token. It also promises a call on every child, which no longer holds.

The watch variables category creates these items with the device name for both constructor arguments; nothing about construction changes, so it is unaffected. A test should give a device a mixed set of children with the unsuitable one in the middle, and assert that no exception occurs and that the children on both sides receive the unchanged access path and the same dictionary, in their existing order. A second case with only unsuitable children should leave the dictionary untouched.

@@ -84,9 +84,10 @@
 		}
 
 		/// <summary>
-		/// Find the items which match with the given access path and call its AddIntelliSenseItems() method again.
-		/// If the access path is empty and the item name match with the search string add it.
-		/// Every item calls its child's AddIntelliSenseItems() method again.
+		/// Hands the given access path on to the children of the device, which add their matching items.
+		/// The device itself is never added, because it is not a part of the access path.
+		/// Children which do not implement IInputAssistantItem2 cannot search an access path. They are
+		/// left out and do not keep the other children from being searched.
 		/// </summary>
 		/// <param name="stAccessPath">The tail of the search string.</param>
 		/// <param name="items">Collection of items.</param>
@@ -97,10 +98,18 @@
 
 			// The device adds nothing itself and consumes no path token, so its children are
 			// matched as if they were at the parent level.
-			foreach (IInputAssistantItem2 device in GetItems())
+			foreach (object child in GetItems())
 			{
-                if (device != null)
-    				device.AddIntelliSenseItems(stAccessPath, items);
+				// Do not cast in the loop header: a single child without IInputAssistantItem2 would
+				// abort the search for all children after it.
+				IInputAssistantItem2 searchableChild = child as IInputAssistantItem2;
+
+				// Either there is no child at all or it is not able to search an access path.
+				// We do not know how it would match, so it is not added here on its behalf.
+				if (searchableChild == null)
+					continue;
+
+				searchableChild.AddIntelliSenseItems(stAccessPath, items);
 			}
 		}
 
